The title screen can wait forever on noah_connect. The wait ends only when an id arrives or when connect errors use up the retries, so an attempt that never answers leaves the title stuck, although the game is meant to carry on without the connection. Please make the wait end after about 15 seconds without an answer, tunable per title screen like the other timings. is_noah_connected should then become true, as it does after the retries run out. Attempts that report errors must keep their three restarts, however slowly those errors arrive.

The loop in noah_connect runs while nm.noah_id equals string.Empty and has a single break, nested under NoahHandler.is_connect_err and reached once noah_retry_count is 3. So there are two ways out: an id arrives, or errors are reported often enough. A third outcome is possible on a phone with a poor connection: the attempt neither succeeds nor reports an error. Then every pass finds an empty id and a false error flag, yields null, and comes round again with nothing changed.

The comment on the give-up branch says the game continues in the end regardless, so an endless wait contradicts what the method intends. It matters because both ui_title and ui_title_first yield on StartCoroutine(noah_connect()), so whatever follows in those coroutines is held back. In ui_title the back button handler is probably among the things that wait. The handler might have a timeout of its own that eventually raises the error flag, but nothing in this loop relies on one, and I prefer the wait to be bounded where the waiting happens.

I measure how long the current attempt has been silent and leave the loop once that reaches a limit. The time is reset whenever an error triggers a restart, so it belongs to one attempt and not to the whole wait. A single overall deadline would be a little simpler, but it would take restarts away from players whose errors arrive slowly, and those restarts work today. The error check also stays ahead of the time check, so an error that shows up in the very frame the limit is reached still gets its restart.

The other choice is what to do with a silent attempt. Treating it as an error and calling ConnectStart again is tempting, but the earlier attempt has not finished at that point, and I don't know that the handler tolerates a second start on top of a pending one. It would also stretch the worst silent wait to four times the limit. Giving up at once is calmer: the pending attempt is left alone, and if it fills in noah_id later, that value is probably still usable by whoever reads it then.

Take an attempt that never answers, with the limit at 15 seconds. Under the present lines the loop is still polling after a minute, and is_noah_connected is still false. Under the new lines the accumulated time reaches 15, the loop breaks, and the assignment after it sets is_noah_connected to true. Now take three attempts that each fail after 12 seconds and a fourth that delivers an id after 5. Today that succeeds at roughly 41 seconds with three restarts, and it still does, because no single attempt is silent for 15 seconds.

For the clock I add Time.deltaTime after each yield. Comparing against a real-time stamp could count time the app spends in the background, so a player returning from another app might find the wait already expired. Scaled time would stall if the time scale were zero, but I have no reason to expect that on a title screen. The limit goes beside reflectionMove and reflectionWait as a public float, so it can be set per screen in the inspector. A value of zero would give up on the first pass unless an id or an error is already there, so it should be kept positive.

The local is_noah_warning is only set and cleared inside the branches I am reshaping, and no decision depends on it beyond guarding its own assignments. I drop it so that the two ways of giving up read plainly side by side. The comment above the loop describes only the error path and needs the silent case added. The field is_noah_connected also deserves a remark that true means the wait is over, since one more route now leads there without an id.

A test should pin four cases: an id arriving before the limit ends the wait with no restart; silence ends it at the limit with no further ConnectStart; repeated errors give exactly three restarts before giving up; and an error just before the limit starts the time afresh. In each of them is_noah_connected must be true at the end.

@@ -3,7 +3,8 @@
  * noah banner unless isAmazonDevice() is true, plays the title BGM, shows the version, and renders
  * topCamera into a new RenderTexture shown on effectTex. A looping coroutine then sweeps the
  * reflection object across. OnDestroy reverses the mask and banner steps and releases the texture.
- * noah_connect is a coroutine that subclasses can wait on.
+ * noah_connect is a coroutine that subclasses can wait on. It ends even if the connection never
+ * answers.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
 	public float reflectionWait = 3.0f;
 
+	// Seconds one connection attempt may stay without an answer before noah_connect gives up.
+	public float noahConnectWait = 15.0f;
+
 	public GameObject debugLabel;
 
 	private RenderTexture renderTexture;
@@ -51,6 +55,7 @@
 
 	public UILabel label_message;
 
+	// True once the wait in noah_connect is over, with or without an id.
 	protected bool is_noah_connected = false;
 
 	protected virtual void Start()
@@ -161,30 +166,29 @@
 	  NoahHandler.is_usable = true;
 	  NoahHandler.ConnectStart();
 
-	  bool is_noah_warning = false;
 	  int noah_retry_count = 0;
+	  float noah_wait_time = 0.0f; // 現在の接続の待ち時間
 	  var nm = NetworkManager.Instance;
 	  // Polls once per frame until noah_id is non-empty. On a connect error it restarts up to
-	  // three times (counts 0 to 2) and then gives up. is_noah_connected becomes true either way,
-	  // so it marks the end of the wait, not success.
+	  // three times (counts 0 to 2) and then gives up. An attempt that neither succeeds nor
+	  // fails within noahConnectWait ends the wait without a restart. is_noah_connected becomes
+	  // true in every case, so it marks the end of the wait, not success.
 	  while (nm.noah_id == string.Empty) {
 	    if (NoahHandler.is_connect_err) {
+	      if (noah_retry_count >= 3) {
+	        // 結局、ゲームは継続する
+	        break;
+	      }
 	      // リトライ
-	      if (noah_retry_count < 3) {
-		if (!is_noah_warning) {
-		  	is_noah_warning = true;
-		}
-	      	NoahHandler.ConnectStart();
-		noah_retry_count++;
-	      } else {
-		// 結局、ゲームは継続する
-		if (is_noah_warning) {
-		  is_noah_warning = false;
-		}
-		break;
-	      }
+	      NoahHandler.ConnectStart();
+	      noah_retry_count++;
+	      noah_wait_time = 0.0f;
+	    } else if (noah_wait_time >= noahConnectWait) {
+	      // 応答がない場合も、ゲームは継続する
+	      break;
 	    }
 	    yield return null;
+	    noah_wait_time += Time.deltaTime;
 	  }
 
 	  is_noah_connected = true;
